Asking a distinguished name for its common name gives far too much. For a typical subject such as "CN=Server01, O=Example, C=US" the result is "Server01, O=Example, C=US", so the issued-by and issued-to values of a certificate carry the organisation and country along. Quoted common names keep their quotation marks, and a "CN=" that merely occurs inside another attribute's value is mistaken for the real one. The result should be the plain value of the first common name attribute and nothing else. A name that has no such attribute should still come back whole.

GetCommonName looks for the first occurrence of "CN=" in the name string and returns everything from three characters past it to the end. Its comment says so openly and gives "CN=Server01" as the example, which is a shape where the approach works. Most real certificates carry an organisation, a country or domain components after the common name, and all of that ends up in the result. The header says Certificate takes IssuedBy and IssuedTo from these extension methods, so that is where the excess text surfaces.

With "CN=Server01, O=Example, C=US" the search returns 0 and Substring(3) yields "Server01, O=Example, C=US". What I want is for the value to stop at the separator that closes the attribute. The comma sits at index 11, so taking the eight characters from index 3 gives "Server01". For plain "CN=Server01" there is no separator, the end is the string length, and the answer stays "Server01" as it is today.

Cutting at the first comma would be the shortest repair, but it breaks on quoted values. X500DistinguishedName puts a value in double quotes when it contains a comma or another special character, and doubles any quote inside it. For CN="Example, Inc.", C=US a naive cut would leave a stray quote followed by Example. So the search for the end has to know whether it is inside quotes. Flipping a flag at every quote character is enough, because a doubled quote flips it twice and leaves it where it was.

Once the value is isolated, the surrounding quotes are only notation, so I strip them and turn doubled quotes back into single ones. The example above then gives Example, Inc. where the present code gives the quoted text plus the country. A caller sees this difference even when the common name is the only attribute, since the quotes come back today. I think that is right: the method promises a name, not its escaped spelling.

The start of the search has the same weakness as the end. IndexOf accepts "CN=" anywhere, so O="Unit CN=Old", CN=Server01 currently returns Old", CN=Server01. I therefore check for the prefix only where an attribute begins, stepping from one separator to the next with the same quote-aware scan. That finds the real attribute and returns "Server01". The comparison becomes ordinal as well, which suits a fixed token better than the culture-sensitive IndexOf overload.

Besides the comma I treat the plus sign and the semicolon as separators. A plus joins several attributes in one component, as in "CN=Server01 + OU=Web", and the space before it is the reason for trimming the value. A semicolon is accepted when a name is built from a string. Values that contain either character are quoted in decoded names, so an unquoted one can safely end a value.

Decoding the name again with X500DistinguishedNameFlags, one attribute per line, is another route. It could present the attributes in a different order from Name, though, and with several common names the first one might change. Staying on the Name string keeps the rule of taking the first. The fallbacks stay too: a null name gives an empty string, and a name without the attribute comes back whole. The latter now also covers a name whose only "CN=" lies inside another value.

Tests should pin the bare name, a name followed by other attributes, a common name that is not first, a quoted value with a comma and with doubled quotes, a plus-joined component, the decoy inside another value, and a name with no common name at all. An empty value, as in "CN=, O=Example", should give an empty string. It still has to be checked whether anything compares or stores the longer IssuedBy or IssuedTo text, since such a comparison would now see the shorter one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build ICertificate objects from PFX bytes, export certificates to that
- * format and pull the common name out of a distinguished name. Certificate uses the extension
- * methods for its RawData, IssuedBy and IssuedTo values.
+ * format and pull the common name value, without the attributes around it, out of a distinguished
+ * name. Certificate uses the extension methods for its RawData, IssuedBy and IssuedTo values.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +14,7 @@
     {
         static readonly Type CertificateImplementationClass = typeof(Certificate);
         public const X509ContentType CertificateExportContentType = X509ContentType.Pfx;
+        const string CommonNamePrefix = "CN=";
 
         public static ICertificate GetCertificateFromRawData(Byte[] certificateRawData)
         {
@@ -65,11 +66,59 @@
             if (fullName == null)
                 return string.Empty;
 
-            int commonNameIndex = fullName.IndexOf("CN=");
+            int commonNameIndex = FindCommonNameIndex(fullName);
 
-            // Takes everything after the first "CN=" to the end of the string, so "CN=Server01"
-            // yields "Server01"; a name without "CN=" comes back whole.
-            return (IsFoundCommonName(commonNameIndex)) ? fullName.Substring(commonNameIndex + 3) : fullName;
+            // Takes only the value of the first CN attribute, so "CN=Server01, O=Example" yields
+            // "Server01"; a name without a CN attribute comes back whole.
+            return (IsFoundCommonName(commonNameIndex))
+                ? ReadAttributeValue(fullName, commonNameIndex + CommonNamePrefix.Length)
+                : fullName;
+        }
+
+        // Looks for the prefix only where an attribute begins, never inside another value.
+        static int FindCommonNameIndex(string fullName)
+        {
+            int index = 0;
+            while (index < fullName.Length)
+            {
+                if (fullName[index] == ' ')
+                {
+                    index++;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(fullName, index, CommonNamePrefix, 0, CommonNamePrefix.Length) == 0)
+                    return index;
+
+                index = FindAttributeEnd(fullName, index) + 1;
+            }
+            return -1;
+        }
+
+        // Separators inside a quoted value do not count; a doubled quote toggles the flag twice.
+        static int FindAttributeEnd(string fullName, int startIndex)
+        {
+            bool insideQuotes = false;
+            for (int i = startIndex; i < fullName.Length; i++)
+            {
+                char current = fullName[i];
+                if (current == '"')
+                    insideQuotes = !insideQuotes;
+                else if (!insideQuotes && (current == ',' || current == '+' || current == ';'))
+                    return i;
+            }
+            return fullName.Length;
+        }
+
+        static string ReadAttributeValue(string fullName, int valueIndex)
+        {
+            int endIndex = FindAttributeEnd(fullName, valueIndex);
+            string value = fullName.Substring(valueIndex, endIndex - valueIndex).Trim();
+
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+
+            return value;
         }
 
         static bool IsFoundCommonName(int indexOfCommonName)
